When a weather fetch fails, the service keeps only the exception's message in the snapshot and nothing else. It does not record whether the place lookup or the forecast request failed. It also drops the exception type and inner exceptions, and a malformed field in a response gives an error that does not say which field it was. A subscriber that throws from the update event vanishes without a trace. Refresh decisions and fetch outcomes should appear in standard .NET tracing, so problems can be diagnosed in the field. Snapshots, messages and events must stay exactly as they are.

The service turns every failure into an error snapshot. In FetchSnapshotAsync the catch copies ex.Message into ErrorMessage, sets ValueText to "Weather unavailable" and returns. That suits the display, and the tests depend on it: a query of "Atlantis" must still give exactly those two texts. For diagnosis, though, that message is everything that survives. The exception type, the inner exception and the stack are thrown away. One catch wraps both the location lookup and the forecast request, so nothing records which of the two failed.

The first gap comes from that single try block. ResolveLocationAsync either parses coordinates or calls the geocoding endpoint. The forecast call and the JSON reading follow in the same block. A timeout, a non-success status or a missing "current" block all end in the same catch with nothing to tell them apart. I want to track the step in progress with a local stage string. It starts as "location lookup" and becomes "forecast" once DisplayName has been set from the resolved name. The catch then traces the query, the stage and the whole exception object, whose text includes the type, the message and any inner exceptions. ErrorMessage and ValueText are assigned exactly as before.

The second gap is GetDouble and GetInt. The doc comment says a present value of another JSON kind throws. The framework's exception for that names the expected and actual kinds but not the property. For example, if the forecast sent is_day as a JSON boolean, GetInt32 would throw, and the error snapshot would hold a message that never mentions is_day. I want each getter to catch InvalidOperationException or FormatException in a filtered catch, trace the property name, its ValueKind, the type it was expected to be and its raw JSON, and then rethrow with a bare throw. Rethrowing keeps the exception and its message identical, so the outer catch still produces the same ErrorMessage. The shared trace call goes into a small private helper so the two getters stay the same shape. The comment above GetDouble has to be extended to say the field is traced first.

The third gap is the fire-and-forget task in EnsureRefresh. Its comment says FetchSnapshotAsync reports errors inside the snapshot, which holds for the fetch. The Updated handler, however, is invoked at the end of that same discarded task. If a subscriber throws, the task faults and nobody observes it. I want to wrap the invocation in a try/catch that traces the failure at Error level and rethrows. Swallowing the exception would be quieter, but it would change the task's outcome, and this work should be purely additive. With a rethrow the task faults exactly as it does today, and the failure is now on record.

The fourth point concerns why a refresh happens. The lock block decides between a first request (LastUpdatedUtc equal to DateTimeOffset.MinValue), stale good data (age at least RefreshInterval) and an error retry (age at least ErrorRetryInterval). It also skips when the snapshot IsLoading. None of that is visible from outside. I want to capture a reason string inside the lock when shouldRefresh is true. The value is "first request", or "data N min old" formatted with the invariant culture, or "retrying after error: " followed by the previous message. I also want to record whether the request was skipped because a load was already running. Both are traced only after the lock is released, because a trace listener is arbitrary code and should not run while holding _sync. The handler code already follows that rule.

For timing, the background task starts a Stopwatch before FetchSnapshotAsync and traces the elapsed milliseconds and whether the snapshot came back ok or with an error. The HttpClient timeout is ten seconds per request, and a geocoded query makes two requests, so knowing where the time went is useful.

On successful fetches, the try block traces the query, the resolved name, the coordinates and the final ValueText at Information level. Doing it there, instead of inside ResolveLocationAsync, keeps the number of trace points small, and the coordinates are still in scope. TraceEvent formats its arguments with the invariant culture, and latitude and longitude are passed as strings already formatted with the invariant culture. Either way "52.52" appears as "52.52", and the trace matches the URL that was actually requested.

As for the mechanism, the file uses no logging abstraction, and I do not want to add a package or a constructor parameter. App.xaml.cs creates the service with a plain new WeatherService(), and the tests do the same, so a constructor that requires a logger would break them. System.Diagnostics.TraceSource is in the base library and needs only a using for System.Diagnostics. That same import also brings in Stopwatch. A static TraceSource named "BrineNex.Weather" with a default level of Information keeps per-decision noise at Verbose and out of the default output. Fetch results, failures and faulting handlers still get through. Debug.WriteLine would be simpler but disappears in release builds, which is where field diagnosis matters.

I considered wrapping the getter exceptions in a new exception whose message names the field. That would improve ErrorMessage, but it changes a user-visible text and the retry logic's input. The brief is diagnostics without behaviour change, so the field name goes only into the trace.

Now a worked example. Take "Atlantis". Today ResolveLocationAsync finds no results, throws InvalidOperationException("Location not found."), and the snapshot carries that message and "Weather unavailable", with nothing else recorded. Afterwards the snapshot is identical. In addition, a Warning trace reads "Weather fetch for 'Atlantis' failed during location lookup:" followed by the exception text, and a Verbose trace shows the refresh finishing with "error". If EnsureRefresh("Atlantis") is called again three minutes later, the age is at least ErrorRetryInterval, so the refresh runs with the reason "retrying after error: Location not found.".

A second example is a coordinate query "52.52, 13.4056" whose forecast returns is_day as true. Today GetInt throws, and the error snapshot holds only the framework's kind-mismatch message. Afterwards the same snapshot comes out. The trace first shows "Weather field 'is_day' (True) cannot be read as a 32-bit integer: true", then the fetch warning with the stage "forecast".

Some edge cases. The reason string is built from the placeholder or old snapshot while it is still cached, before the fetched snapshot replaces it. alreadyLoading is assigned unconditionally inside the lock, so it is definitely assigned when read afterwards. A skip because the data is simply fresh is not traced at all, because that happens on every poll and would flood even a Verbose listener. Only the already-loading skip is traced. Passing a null stage is impossible because it is initialised before the try. The filtered catch in the getters leaves other exception types untouched.

For tests, the existing assertions must keep passing unchanged: "Berlin, DE", "21 °C | Partly cloudy | 60% | 12 km/h", IsDay, "52.52, 13.41", "Weather unavailable", "Location not found." and the Updated event firing after EnsureRefresh. A useful extra test would feed a forecast with a wrongly typed field and check that the snapshot still holds an error and "Weather unavailable". The trace source stays private, so tests pin behaviour rather than trace text, and that is acceptable for diagnostics.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -24,6 +25,13 @@
     };
 
     /// <summary>
+    /// Diagnostics for refreshes: refresh decisions and timings are Verbose, fetch results
+    /// Information, failed fetches and unreadable fields Warning, and a throwing Updated handler
+    /// Error. By default only Information and above are emitted.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new("BrineNex.Weather", SourceLevels.Information);
+
+    /// <summary>
     /// Good data is kept 10 minutes; a snapshot carrying an error is retried after 2.
     /// </summary>
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
@@ -62,6 +70,8 @@
             return;
 
         bool shouldRefresh;
+        bool alreadyLoading;
+        string reason = "";
         lock (_sync)
         {
             // A first request seeds a placeholder whose LastUpdatedUtc is the default MinValue,
@@ -81,23 +91,43 @@
             // twice.
             var age = DateTimeOffset.UtcNow - snapshot.LastUpdatedUtc;
             var maxAge = string.IsNullOrWhiteSpace(snapshot.ErrorMessage) ? RefreshInterval : ErrorRetryInterval;
+            alreadyLoading = snapshot.IsLoading;
             shouldRefresh = !snapshot.IsLoading &&
                             (snapshot.LastUpdatedUtc == DateTimeOffset.MinValue || age >= maxAge);
 
             // Set under the lock so concurrent callers skip; it clears when the fetched snapshot,
-            // built with IsLoading false, replaces this one.
+            // built with IsLoading false, replaces this one. The reason is taken from the snapshot
+            // being replaced and traced only after the lock is released.
             if (shouldRefresh)
+            {
                 snapshot.IsLoading = true;
+                reason = snapshot.LastUpdatedUtc == DateTimeOffset.MinValue
+                    ? "first request"
+                    : string.IsNullOrWhiteSpace(snapshot.ErrorMessage)
+                        ? $"data {age.TotalMinutes.ToString("0.0", CultureInfo.InvariantCulture)} min old"
+                        : $"retrying after error: {snapshot.ErrorMessage}";
+            }
         }
 
         if (!shouldRefresh)
+        {
+            if (alreadyLoading)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Weather for '{0}' is already loading; request skipped", normalizedQuery);
             return;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Refreshing weather for '{0}' ({1})", normalizedQuery, reason);
 
         // The fetch runs off the caller's thread and is not awaited; FetchSnapshotAsync reports
         // errors inside the snapshot instead of throwing.
         _ = Task.Run(async () =>
         {
+            var stopwatch = Stopwatch.StartNew();
             WeatherSnapshot updatedSnapshot = await FetchSnapshotAsync(normalizedQuery).ConfigureAwait(false);
+            stopwatch.Stop();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Weather refresh for '{0}' finished in {1} ms ({2})",
+                normalizedQuery, stopwatch.ElapsedMilliseconds,
+                string.IsNullOrWhiteSpace(updatedSnapshot.ErrorMessage) ? "ok" : "error");
             Action? handler;
 
             lock (_sync)
@@ -108,7 +138,17 @@
                 handler = Updated;
             }
 
-            handler?.Invoke();
+            // The task is discarded, so a throwing subscriber would otherwise fail unseen; the
+            // failure is traced and rethrown, leaving the task's outcome as it was.
+            try
+            {
+                handler?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Weather Updated handler failed for '{0}': {1}", normalizedQuery, ex);
+                throw;
+            }
         });
     }
 
@@ -129,10 +169,14 @@
             LastUpdatedUtc = DateTimeOffset.UtcNow
         };
 
+        // Names the step in progress so a failure can be traced to the location lookup or to the
+        // forecast request.
+        string stage = "location lookup";
         try
         {
             (double latitude, double longitude, string resolvedName) = await ResolveLocationAsync(query).ConfigureAwait(false);
             snapshot.DisplayName = resolvedName;
+            stage = "forecast";
 
             // Invariant-culture formatting keeps a decimal point in the query string whatever the
             // current culture.
@@ -154,11 +198,17 @@
             snapshot.Condition = GetWeatherText(weatherCode);
             snapshot.IsDay = GetInt(current, "is_day") == 1;
             snapshot.ValueText = BuildValueText(snapshot);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Weather for '{0}' resolved as '{1}' at {2}, {3}: {4}",
+                query, resolvedName,
+                latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture),
+                snapshot.ValueText);
         }
         catch (Exception ex)
         {
             // The message is kept for display, and its presence selects the shorter retry
-            // interval.
+            // interval. The full exception, with its type and inner exceptions, is traced along
+            // with the step that failed, since the message alone often does not say.
+            TraceLog.TraceEvent(TraceEventType.Warning, 0, "Weather fetch for '{0}' failed during {1}: {2}", query, stage, ex);
             snapshot.ErrorMessage = ex.Message;
             snapshot.ValueText = "Weather unavailable";
         }
@@ -220,15 +270,24 @@
     }
 
     /// <summary>
-    /// Absent properties read as 0; a present value of another JSON kind throws, which
-    /// FetchSnapshotAsync turns into an error snapshot.
+    /// Absent properties read as 0; a present value of another JSON kind, or one that cannot be
+    /// represented in the requested type, throws, which FetchSnapshotAsync turns into an error
+    /// snapshot. The field name and its raw JSON are traced first, since the exception names neither.
     /// </summary>
     private static double GetDouble(JsonElement element, string propertyName)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement property))
             return 0;
 
-        return property.GetDouble();
+        try
+        {
+            return property.GetDouble();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            TraceUnreadableField(propertyName, property, "number");
+            throw;
+        }
     }
 
     private static int GetInt(JsonElement element, string propertyName)
@@ -236,7 +295,21 @@
         if (!element.TryGetProperty(propertyName, out JsonElement property))
             return 0;
 
-        return property.GetInt32();
+        try
+        {
+            return property.GetInt32();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            TraceUnreadableField(propertyName, property, "32-bit integer");
+            throw;
+        }
+    }
+
+    private static void TraceUnreadableField(string propertyName, JsonElement property, string expected)
+    {
+        TraceLog.TraceEvent(TraceEventType.Warning, 0, "Weather field '{0}' ({1}) cannot be read as a {2}: {3}",
+            propertyName, property.ValueKind, expected, property.GetRawText());
     }
 
     private static string NormalizeQuery(string? query)
